When an extension's API version does not fit the application, the version check answers only no. An extension built for an older major, one that needs a newer application, and a version string that cannot be read all look alike, so whoever shows the refusal cannot tell the user whether to update the extension or the application. We want the check to be able to say which of these cases applies, and to supply a short English sentence for it that gives both versions. The existing yes-or-no answer must stay exactly as it is for every pair of versions.

IsCompatible folds four conditions into one boolean: the application string parses, the extension string parses, the majors are equal, and the application's minor is at least the extension's. Any failure gives false, and the knowledge of which condition failed is lost at the return. That knowledge decides what a user should do. An extension behind on the major needs an update itself, an extension ahead on major or minor needs a newer application, and an unreadable string is the packager's mistake.

Two places in the program call IsCompatible with Current as the application side: the endpoint that handles an extension's request, and the preflight of a plugin package. Both use it as a plain condition, so its signature and its answers have to hold. Each of them probably words its own refusal today, and with only a boolean to go on it can hardly be more exact than saying the versions do not match. I leave those callers alone; they can take up the richer answer later without anything forcing them to.

I could have the callers compare the parts themselves after a refusal, but the parsing is private here and the rule would then live in several places. Returning only a sentence would be smaller, yet code that wants to branch on the cause would have to match text. So I put the decision in one method, Check, that returns an enum. IsCompatible becomes the question whether that result is Compatible, and DescribeIncompatibility turns the same result into a sentence, or null when there is nothing to explain. With a single decision behind all three, they cannot drift apart.

Take application "2.5". For extension "2.6" the present expression gets as far as the minor comparison, finds 5 below 6 and gives false. For extension "1.9" it stops at the unequal majors and also gives false. Under the new code the first is ExtensionTooNew and the second ExtensionTooOld, while IsCompatible still answers false for both. The sentence for "2.6" says that the extension needs API version 2.6, that the application provides 2.5, and that the application should be updated. For "2.3" the result is Compatible, IsCompatible is true and the description is null.

The order of the tests matters. A lower extension major is settled first, so "1.9" against "2.5" never reaches the minor comparison, where 9 above 5 would wrongly call it too new. After that the extension's major is equal or higher. A higher one is too new whatever its minor, so "3.0" lands there although its minor is 0, and only with equal majors does the minor decide. When both strings are unreadable the application's is reported, because it is parsed first, just as the present expression does. I keep the two unreadable cases apart, since they point at different culprits; with Current on the application side that one should hardly ever occur.

The null guards move into Check, in the same order and with the same parameter names, so a null passed to IsCompatible still raises ArgumentNullException naming application or extension. TryParse and Format stay as they are, and what counts as a readable version is therefore unchanged. The enum is not a member of any protocol record here, so nothing sent between application and extension changes. The comment at the top describes IsCompatible as the thing that compares the strings, which would no longer be the full story, so it has to mention the two new entry points.

A test should pin each outcome against application "2.5": "2.5" and "2.3" compatible, "2.6" and "3.0" too new, "1.9" too old, and a string such as "abc" malformed on either side. For every one of those pairs it should also assert that IsCompatible is true exactly when the outcome is Compatible, and that the description is null in the same cases and otherwise contains the extension's version, or the application's when that is the unreadable one. The "1.9" and "3.0" pairs are the most valuable, as they catch a minor comparison applied across different majors.

@@ -1,8 +1,9 @@
 /*
  * Defines the parameter records that extension protocol calls pass about conversation background
  * workers, plus a version check between application and extension. The current version is the
- * major.minor of the assembly that declares ConversationOwner, and IsCompatible compares two such
- * strings.
+ * major.minor of the assembly that declares ConversationOwner. Check compares two such strings and
+ * tells which rule is broken, IsCompatible reduces that to yes or no, and DescribeIncompatibility
+ * words it for the user.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,21 +33,58 @@
     string Prompt,
     IReadOnlyList<string>? AttachmentPaths = null);
 
+/// <summary>
+/// Outcome of checking an extension's API version against the application's.
+/// </summary>
+public enum ExtensionApiCompatibility
+{
+    Compatible,
+    MalformedApplicationVersion,
+    MalformedExtensionVersion,
+    ExtensionTooOld,
+    ExtensionTooNew,
+}
+
 public static class ExtensionApiVersion
 {
     public static string Current { get; } = Format(typeof(ConversationOwner).Assembly.GetName().Version!);
 
-    public static bool IsCompatible(string application, string extension)
+    public static bool IsCompatible(string application, string extension) =>
+        Check(application, extension) == ExtensionApiCompatibility.Compatible;
+
+    public static ExtensionApiCompatibility Check(string application, string extension)
     {
         System.ArgumentNullException.ThrowIfNull(application);
         System.ArgumentNullException.ThrowIfNull(extension);
+        if (!TryParse(application, out var applicationMajor, out var applicationMinor))
+            return ExtensionApiCompatibility.MalformedApplicationVersion;
+        if (!TryParse(extension, out var extensionMajor, out var extensionMinor))
+            return ExtensionApiCompatibility.MalformedExtensionVersion;
         // An extension needs the same major and a minor no newer than the application's:
-        // application "2.5" accepts "2.3" but rejects "2.6" and "3.0".
-        return TryParse(application, out var expectedMajor, out var applicationMinor) &&
-            TryParse(extension, out var extensionMajor, out var extensionMinor) &&
-            expectedMajor == extensionMajor &&
-            applicationMinor >= extensionMinor;
+        // application "2.5" accepts "2.3" but rejects "1.9" as too old, "2.6" and "3.0" as too new.
+        if (extensionMajor < applicationMajor)
+            return ExtensionApiCompatibility.ExtensionTooOld;
+        return extensionMajor > applicationMajor || extensionMinor > applicationMinor
+            ? ExtensionApiCompatibility.ExtensionTooNew
+            : ExtensionApiCompatibility.Compatible;
     }
+
+    /// <summary>
+    /// Explains why the extension is refused; null when the versions are compatible.
+    /// </summary>
+    public static string? DescribeIncompatibility(string application, string extension) =>
+        Check(application, extension) switch
+        {
+            ExtensionApiCompatibility.Compatible => null,
+            ExtensionApiCompatibility.MalformedApplicationVersion =>
+                $"The application's API version '{application}' is not a major.minor version; the extension's is '{extension}'.",
+            ExtensionApiCompatibility.MalformedExtensionVersion =>
+                $"The extension's API version '{extension}' is not a major.minor version; the application's is '{application}'.",
+            ExtensionApiCompatibility.ExtensionTooOld =>
+                $"The extension was built for API version {extension}, but the application provides {application}. Update the extension.",
+            _ =>
+                $"The extension needs API version {extension}, but the application provides {application}. Update the application.",
+        };
 
     private static string Format(System.Version version) => $"{version.Major}.{version.Minor}";
 
